Startup login has a whole path for comparing the login bound to a player's social account with the one kept on the device, including a conflict the player can settle. Nothing can ever start that path: the worker offers no way to hand over a social account, and its flow skips the social steps every time. Callers that know the player's social account should be able to start initialization with it and get the comparison, and the conflict notice when the two logins differ. Starting without an account must give the same results as today.

The worker is written as if social logins already take part in startup. The header comment says the states beginning at GetSocialLogin compare the login bound to _socialData with the internal one and wait at RaiseConflict for a choice through SoveConflictWith. I look for how a run gets there and find no route. Init takes no arguments and only enters GetInternalData, and _socialData is a private field holding an empty SocialData from construction.

The flow itself closes the door a second time. In GetInternalData both callbacks, success and failure, continue at TryInternalLogin, so GetSocialData is never entered from there. Even if it were, its step moves on to TryInternalLogin without looking at any social data. So there are two causes: no input for the account, and no branch that would use it. Fixing only one of them leaves the feature dead.

This matters because the program is already prepared for the outcome. The account facade subscribes to OnConflict and OnConflictSolved, checks IsInConflict and passes a selected login to SoveConflictWith. All that wiring waits for an event that a normal run cannot produce. A player whose social account is bound to one login while the device holds another simply gets the device login, with no hint that a second one exists.

The smallest honest interface is an overload of Init that takes a SocialData. The facade calls Init with no arguments today, and that call has to keep compiling and keep its results, so the existing signature stays. I prefer the overload to a public property for the account, because a property would outlive the run it was meant for and make the behaviour of a plain Init depend on whatever somebody assigned earlier.

I also consider passing the account to an overload that jumps directly to GetSocialLogin. That would skip the internal read, and the comparison needs the internal login and the _failedInternal flag to mean anything. The state order already suggests the right place: GetSocialData sits directly after GetInternalData in the switch. Routing both internal outcomes through it and letting it decide keeps one entry point and one sequence for every run.

To decide, GetSocialData needs to know whether an account was supplied. Comparing _socialData with an empty instance would rely on how SocialData implements equality, which I would have to check, and it would confuse an account that happens to be empty with no account at all. A separate boolean, _hasSocialData, says exactly what I mean. Both Init forms set the account and the boolean together through one private helper, StartInitialize, so the two cannot drift apart.

Reset needs care. GetInternalData calls it as its first action, so if Reset cleared the social account, the value given to Init would vanish before GetSocialData could read it. I therefore leave Reset's behaviour alone and state in its comment that the account survives and why. The facade also calls Reset directly, which is harmless here: the next run always begins through one of the two Init forms, and each of them overwrites both fields.

Take a device that holds login A and a social account bound to login B. Under the present code the only possible call is Init(), the read yields A, and the flow goes from GetInternalData to TryInternalLogin, which tries A. B is never requested. With the account passed to Init, the flow goes from GetInternalData to GetSocialData to GetSocialLogin, B comes back, the two differ, and the run waits at RaiseConflict until SoveConflictWith receives a choice.

Now take a call to Init() with the same device login A. Today the success callback stores A and enters TryInternalLogin. Afterwards it stores A and enters GetSocialData, finds _hasSocialData false and enters TryInternalLogin. The result is the same, with one extra nested step when the services answer synchronously. If the internal read fails, the plain call likewise still reaches TryInternalLogin with _failedInternal set, and from there the cloud path.

There are edge cases on the social side. When the internal read fails but the account has a bound login, there is nothing to conflict with, so the social login should be adopted without a question; the flag set in GetInternalData is what tells TestConflict this. When the social login cannot be fetched, the run should carry on as if no account had been given rather than fail. The existing GetSocialLogin failure handling probably does that already, and I want to confirm it while testing.

A caller that passes an account takes on one new duty: it has to be ready for OnConflict, because a conflicting run gives no success or failure until a choice arrives. I put this in the comment on the new overload, since someone who only listens for success or failure would otherwise see a silent wait. I do not pick a winner automatically when no handler is set, because silently choosing between two accounts is the very thing the conflict is meant to prevent. The header comment needs the same correction so that it describes when the social states run.

Tests should use fake services that answer synchronously and pin the routes. Init() with a readable internal login must never ask for a social login and must succeed with the internal one. An account bound to a different login must raise OnConflict with the internal login first and leave IsInConflict true. An account bound to the same login must finish without a conflict. A failed internal read with a bound account must end in the social login. Finally, a run with an account followed by a plain Init() must make no further social request, which guards against a stale account leaking into the next run.

@@ -1,12 +1,14 @@
 /*
  * Runs the startup login as a state machine. InitializeNextStep stores the new state and runs its
  * step, and each asynchronous service callback calls InitializeNextStep again with the following
- * state. Init starts at GetInternalData, which reads the login kept by the internal provider. If
- * that read succeeds, the worker logs in with it; if not, it fetches the cloud login, saves it
- * internally and logs in, and when the cloud has none it registers a new user, saves it and logs
- * in. The states that begin at GetSocialLogin compare the login bound to _socialData with the
- * internal one, and they wait at RaiseConflict until the caller passes a choice to
- * SoveConflictWith. The result reaches the caller only through OnInitializeSuccess or
+ * state. Both Init overloads start at GetInternalData, which reads the login kept by the internal
+ * provider. Without a social account, the worker logs in with that login if the read succeeds; if
+ * not, it fetches the cloud login, saves it internally and logs in, and when the cloud has none it
+ * registers a new user, saves it and logs in. When Init receives a social account, the states that
+ * begin at GetSocialLogin run first: they compare the login bound to _socialData with the internal
+ * one, and if the two differ they wait at RaiseConflict until the caller passes a choice to
+ * SoveConflictWith. If the social login cannot be fetched, the flow continues as it does without a
+ * social account. The result reaches the caller only through OnInitializeSuccess or
  * OnInitializeFailure.
  */
 using System;
@@ -95,9 +97,15 @@
         LoginData _finalLoginData = new LoginData();
 
         /// <summary>
-        /// Social account whose bound login GetSocialLogin requests from the account service.
+        /// Social account whose bound login GetSocialLogin requests from the account service; it is
+        /// meaningful only while _hasSocialData is true.
         /// </summary>
         SocialData _socialData = new SocialData();
+        /// <summary>
+        /// True when the current run was started with a social account. GetSocialData reads it to
+        /// choose between fetching the social login and going straight to the internal one.
+        /// </summary>
+        bool _hasSocialData = false;
 
         /// <summary>
         /// True when reading the internal login failed. It sends TryInternalLogin to the cloud path
@@ -137,7 +145,8 @@
 
         /// <summary>
         /// Clears only the internal and social results and the failure flag; the cloud, new-user
-        /// and final logins and the current state stay as they are.
+        /// and final logins, the social account given to Init and the current state stay as they
+        /// are. Every run calls this in its first step, so the social account has to survive it.
         /// </summary>
         public void Reset()
         {
@@ -147,12 +156,34 @@
         }
 
         /// <summary>
-        /// Starts the flow; results arrive later through the events. If the services call back
-        /// synchronously, the whole chain runs inside this call, one nested InitializeNextStep per
-        /// step.
+        /// Starts the flow without a social account, so no conflict is raised; an account given to
+        /// an earlier run is forgotten. Results arrive later through the events. If the services
+        /// call back synchronously, the whole chain runs inside this call, one nested
+        /// InitializeNextStep per step.
         /// </summary>
         public void Init()
         {
+            StartInitialize(new SocialData(), false);
+        }
+
+        /// <summary>
+        /// Starts the flow and compares the login bound to socialData with the internal one. When
+        /// they differ, OnConflict is raised and neither success nor failure is reported until
+        /// SoveConflictWith is called, so callers of this overload should handle OnConflict.
+        /// </summary>
+        public void Init(SocialData socialData)
+        {
+            StartInitialize(socialData, true);
+        }
+
+        /// <summary>
+        /// Sets the account and its flag together, so each run replaces what the previous one used.
+        /// </summary>
+        void StartInitialize(SocialData socialData, bool hasSocialData)
+        {
+            _socialData = socialData;
+            _hasSocialData = hasSocialData;
+
             InitializeNextStep(EInitializationInternalState.GetInternalData);
         }
 
@@ -218,25 +249,34 @@
                         // stale data.
                         Reset();
 
-                        // Both outcomes go to TryInternalLogin; the flag set here decides whether
-                        // that step logs in or moves to the cloud.
+                        // Both outcomes go to GetSocialData; the flag set here later decides
+                        // whether TryInternalLogin logs in or moves to the cloud, and whether
+                        // TestConflict compares the logins or adopts the social one.
                         AccountServiceFactory.Instance.GetInternalProvider().GetLogin(delegate(PepePlatform.Services.Account.LoginData loginData)
                         {
                             _failedInternal = false;
                             _internalLoginData = loginData;
+                            InitializeNextStep(EInitializationInternalState.GetSocialData);
+                        }, delegate(BaseServiceError error)
+                        {
+                            _failedInternal = true;
+                            InitializeNextStep(EInitializationInternalState.GetSocialData);
+                        });
+
+                        break;
+                    }
+                case EInitializationInternalState.GetSocialData:
+                    {
+                        // Without a social account there is nothing to compare, so the flow goes
+                        // straight to TryInternalLogin.
+                        if (_hasSocialData)
+                        {
+                            InitializeNextStep(EInitializationInternalState.GetSocialLogin);
+                        }
+                        else
+                        {
                             InitializeNextStep(EInitializationInternalState.TryInternalLogin);
-                        }, delegate(BaseServiceError error)
-                        {
-                            _failedInternal = true;
-                            InitializeNextStep(EInitializationInternalState.TryInternalLogin);
-                        });
-
-                        break;
-                    }
-                case EInitializationInternalState.GetSocialData:
-                    {
-                        // Goes straight to TryInternalLogin without reading social data.
-                        InitializeNextStep(EInitializationInternalState.TryInternalLogin);
+                        }
 
                         break;
                     }
